When a player puts together a drawings trade, the technology and part menus show only names. The alien side lists every tradable technology and every part alike, so nothing there shows which parts the player still lacks, and the player's own side does not say which parts are spare duplicates. Both sides should show this: each technology with how many of its different parts the player has out of the total, and each part with the number of copies held, zero included. The "any" and "all" entries, the entries listed, their order and what a selection means must stay as they are.

The starting point is what a player can read from these menus. In UpdateDrawings a part label is the localized word for a part plus a one-based number, and nothing else. A technology label is just tech.Name on both sides. So the four menus tell the player what exists, and on their own side what they own at least one of, but never how much.

That matters because a drawings trade is mostly about filling gaps with duplicates. To pick a sensible part to ask for, I need to know which parts of that drawing I hold none of. To pick a sensible part to give, I need to know which ones I hold more than once. Today both questions send the player to some other screen.

The data is already at hand, and the alien branch throws it away. When onlyOwnedDrawings is false, the code looks up the user's drawing, takes only the length of DrawingParts, and then builds an array of ones with Enumerable.Repeat so that the loop's positive check lets every part through. The real counts are in the drawing it has just looked at. The own branch does copy the real counts, but uses them only for the parts[i] > 0 test and then drops them as well.

So the cause is that one array serves two purposes: it decides whether a part is listed, and it stands in for how many are held. I want to separate those. The array should always hold what the player has, and the rule about listing should depend on onlyOwnedDrawings directly. Once that is so, the filler ones are no longer needed and both sides can build their labels in the same way.

I put the lookup in GetHeldPartCounts, which takes the user context and a technology id. If the user has a drawing for that technology, it returns a copy of DrawingParts. If not, it asks the static type at techTypeId + 100 for PartsCount and returns that many zeros. If neither exists, it returns an empty array. This is the order of sources the alien branch already follows, so the number of parts listed there does not move.

Take a technology with three parts of which the player holds 2, 0 and 1. On the alien side the present lines turn this into 1, 1, 1 and give "all", part 1, part 2, part 3 with no further hint. With the new lines the array stays 2, 0, 1 and the entries read part 1 (2), part 2 (0), part 3 (1). On the player's side, the present lines give "all", part 1, part 3, and the new ones give "all", part 1 (2), part 3 (1). In both versions the dictionary for that side is {0:-1, 1:0, 2:2}, because the skipped part takes no menu index.

Now take a tradable technology for which the player has no drawing at all, with a static PartsCount of 4. The alien part menu has four numbered parts now and keeps four, each with (0). The technology entry goes from the bare name to the name with (0/4). If that id reached the player's side, parts would be null today and only "all" would appear. With the new lines the array is four zeros, each is skipped, and again only "all" appears.

For technologies I count different parts, not copies. A player with counts 5, 0, 0 has one part of three, so (1/3) is honest, while a sum of five would suggest the drawing is complete. PartsCollected on the drawing looks tempting for this, but I cannot tell from these lines whether it counts distinct parts or copies, so I count the positive entries myself. That also keeps the technology label and the part labels tied to the same array.

One alternative is to show a count only where it is above zero and leave missing parts bare. I decide against it, because a bare label then has to be understood as meaning none, and the missing parts are exactly what the alien side should make easy to spot. Another is to use the SpriteName of the dropdown item to show an icon. That would need a sprite name I have no grounds to invent, while a number in brackets needs neither art nor a new localized string.

There is a weak spot in the wording: on the alien side a number in brackets could be taken as the other party's stock. I accept that, since the same technology shows the same numbers on both sides and a label such as (0/4) reads naturally as progress. If it does confuse people, a localized phrase can replace the brackets in one of the two small label helpers without touching the menu logic.

Edge cases are few. Before any technology is chosen the part menus are probably filled with an id of -1, and the helper then asks the same two sources the alien branch asks today, so it should end with just "all". A technology whose array is empty keeps its plain name, because (0/0) would say nothing. There is one difference on the own side: a drawing without a DrawingInfo would throw today, and now falls back to the static type, which the alien branch already does.

Nothing that reads the choice should notice. The tab and the offer form both take the result through GetMyPart and GetAlienPart, and as the dictionaries are filled with the same index and part pairs in the same order, those values stay the same. The technology dictionaries are filled by lines I leave alone. Only the text handed to the menus differs, so what remains to be checked by eye is that the longer technology names still fit the drop-down.

The cost is one extra GetDrawingForTechnology call for each listed technology when the menus are filled. It is probably a simple search over the user's drawings, and the lists are short, so I see no reason to build an index first. I pass the technology's name and id to the label helper, which then reads the counts itself, so neither loop has to know about arrays.

A test should fix a user with counts 2, 0, 1 and compare both part menus with the entries above, along with the dictionary effect: selecting index 2 on the player's side must still give Part 2, and on the alien side Part 1. It should also cover a technology with no user drawing, expecting zeros on the alien side and a (0/n) technology label, and one with counts 5, 0, 0, expecting (1/3). Last, it should check that the first entry of every menu carries no number, since "any" and "all" are choices and not things one holds.

@@ -4,7 +4,8 @@
  * dictionaries that map each menu index to a technology id or a part index, then hooks the
  * selection events. Choosing a technology rebuilds its part menu, and every selection raises
  * StateChaged. Owners can preset choices with SetStartingExchangeTechPart and read them back as
- * DrawingPart values through GetMyPart and GetAlienPart.
+ * DrawingPart values through GetMyPart and GetAlienPart. Technology and part labels on both sides
+ * also show how much of each drawing the player already holds.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
 		/// <summary>
 		/// The player's menus list technologies with at least one collected drawing part, and the
 		/// parts the player holds; the alien menus list every tradable technology and all of its
-		/// parts.
+		/// parts. The numbers in the labels always describe the player's own holdings, on the alien
+		/// side too, so that missing parts and spare duplicates can be told apart.
 		/// </summary>
 		public readonly DropDownMenuContext MyTechnology = new DropDownMenuContext();
 		public readonly DropDownMenuContext MyDrawing = new DropDownMenuContext();
@@ -187,7 +189,7 @@
 				}
 
 				var tech = StaticData.GetObjectType(unit.Id - 100);
-				gainTechs.Add(tech.Name);
+				gainTechs.Add(GetTechnologyLabel(user, tech.Name, tech.Id));
 				_alienTechTypes.Add(nextId++, tech.Id);
 			}
 
@@ -208,7 +210,7 @@
 				}
 
 				var tech = StaticData.GetObjectType(drawing.TypeId - 100);
-				sellTechs.Add(tech.Name);
+				sellTechs.Add(GetTechnologyLabel(user, tech.Name, tech.Id));
 				_myTechTypes.Add(nextId++, tech.Id);
 			}
 
@@ -217,55 +219,79 @@
 		}
 
 		/// <summary>
-		/// Rebuilds one part menu and its dictionary. The player's side lists only parts with a
-		/// positive count. The alien side lists every part, counted from the user's drawing or else
-		/// from the static PartsCount; 3 parts give "all", part 1, part 2 and part 3.
+		/// Rebuilds one part menu and its dictionary, labelling each part with the number of copies
+		/// the player holds. The player's side lists only parts with a positive count. The alien
+		/// side lists every part; counts of 2, 0 and 1 give "all", part 1 (2), part 2 (0) and
+		/// part 3 (1).
 		/// </summary>
 		private void UpdateDrawings(UserReadContext user, DropDownMenuContext drawingMenu, int techTypeId, bool onlyOwnedDrawings)
 		{
-			var drawing = user.Drawings.GetDrawingForTechnology(techTypeId);
-			var today = StaticData.GetObjectType(techTypeId + 100);
+			int[] heldCounts = GetHeldPartCounts(user, techTypeId);
 
 			var drawings = new List<string>();
 			string any = Localization.Get("controls-filters-resourceFilter_all");
 			string part = Localization.Get("forms-formTradeGate_drawsOffersGroup_drawingPart");
 			drawings.Add(any);
-			int[] parts = null;
 			var drawParts = onlyOwnedDrawings ? _myDrawParts : _alienDrawParts;
 			drawParts.Clear();
 			drawParts.Add(drawings.Count - 1, -1);
-			if (drawing != null && onlyOwnedDrawings)
-			{
-				parts = new int[drawing.DrawingInfo.DrawingParts.Length];
-				drawing.DrawingInfo.DrawingParts.CopyTo(parts, 0);
-			}
-
-			if (!onlyOwnedDrawings)
-			{
-				int length = 0;
-				if (drawing != null && drawing.DrawingInfo != null)
-				{
-					length = drawing.DrawingInfo.DrawingParts.Length;
-				}
-				else if (today != null && today.DrawingInfo != null)
-				{
-					length = today.DrawingInfo.PartsCount;
-				}
-
-				parts = Enumerable.Repeat(1, length).ToArray();
-			}
-
-			for (int i = 0; parts != null && i < parts.Length; i++)
-			{
-				if (parts[i] > 0)
-				{
-					// Labels are one-based while the stored part index stays zero-based.
-					drawings.Add(part + " " + (i + 1));
-					drawParts.Add(drawings.Count - 1, i);
-				}
+			for (int i = 0; i < heldCounts.Length; i++)
+			{
+				if (onlyOwnedDrawings && heldCounts[i] <= 0)
+				{
+					continue;
+				}
+
+				// Labels are one-based while the stored part index stays zero-based.
+				drawings.Add(GetPartLabel(part, i + 1, heldCounts[i]));
+				drawParts.Add(drawings.Count - 1, i);
 			}
 
 			drawingMenu.Set((SmartIEnumerable<DropDownItemContext.DropdownItemState>)drawings.Select(drawingText => new DropDownItemContext.DropdownItemState { SpriteName = string.Empty, Text = drawingText }).ToList(), 0, false);
+		}
+
+		/// <summary>
+		/// Returns how many copies of each part the player holds, one element per part of the
+		/// drawing. Without a drawing of the player's own, the static PartsCount gives the length
+		/// and every count is zero. An unknown technology gives an empty array.
+		/// </summary>
+		private static int[] GetHeldPartCounts(UserReadContext user, int techTypeId)
+		{
+			var drawing = user.Drawings.GetDrawingForTechnology(techTypeId);
+			if (drawing != null && drawing.DrawingInfo != null)
+			{
+				var counts = new int[drawing.DrawingInfo.DrawingParts.Length];
+				drawing.DrawingInfo.DrawingParts.CopyTo(counts, 0);
+				return counts;
+			}
+
+			var drawingType = StaticData.GetObjectType(techTypeId + 100);
+			if (drawingType != null && drawingType.DrawingInfo != null)
+			{
+				return new int[drawingType.DrawingInfo.PartsCount];
+			}
+
+			return new int[0];
+		}
+
+		/// <summary>
+		/// Adds the number of different parts held and the total to a technology name. Duplicates
+		/// count once: counts of 5, 0 and 0 give "(1/3)".
+		/// </summary>
+		private static string GetTechnologyLabel(UserReadContext user, string name, int techTypeId)
+		{
+			int[] heldCounts = GetHeldPartCounts(user, techTypeId);
+			if (heldCounts.Length == 0)
+			{
+				return name;
+			}
+
+			return string.Format("{0} ({1}/{2})", name, heldCounts.Count(count => count > 0), heldCounts.Length);
+		}
+
+		private static string GetPartLabel(string partName, int partNumber, int heldCount)
+		{
+			return string.Format("{0} {1} ({2})", partName, partNumber, heldCount);
 		}
 
 		private void OnMyTechnologySelected()
